The context-wide slack totals for rightsizing recommendations are a single CPU figure and a single memory figure. A recommendation can be marked as needing human weighing before it is written, but its slack goes into those totals like any other, so a reader takes the whole sum for capacity that can simply be reclaimed. A context's recommendations should also say how much of the CPU and memory slack is waiting on that judgement, and how many recommendations are. The same split should be readable on each container's recommendation. The existing totals must keep their present values.

RecommendationsView answers one question about slack today: how much there is in all. CpuSlackMillicores and MemorySlackBytes each sum the matching figure over Recommendations, and neither lambda looks at anything else on the recommendation. Yet RecommendationView carries Risk, documented as whether writing the recommendation needs human weighing. That fact matters most when somebody decides what to reclaim, and it is lost the moment the list is reduced to a total.

Take two containers, one with 200 millicores of slack and no flag, the other with 50 millicores and Risk set. The present total is 250, and it would be 250 whichever of the two were flagged, or neither. With the new members the total is still 250, CpuSlackAtRiskMillicores gives 50 and AtRiskCount gives 1. If the same two hold 268435456 and 134217728 bytes of memory slack, MemorySlackBytes stays at 402653184 and MemorySlackAtRiskBytes gives 134217728.

The tempting alternative is to drop flagged recommendations from the existing totals. I don't want that: those properties are documented as the total slack across the context's containers, and flagged slack is still capacity the requests reserve beyond usage. Narrowing them would quietly change a number that consumers may already show. A figure beside the total keeps the old meaning, and anyone who wants the freely reclaimable part can subtract one from the other.

I put the rule on the single recommendation first: its at-risk figure is its slack when Risk is set and zero otherwise. The context totals then sum that figure exactly as the existing ones sum the plain slack. The other way is to filter by Risk inside each context total, but then a view of one container would have to repeat the condition for itself. The desktop's findings code already reads CpuSlackMillicores and MemorySlackBytes from individual recommendations, so a per-container figure has a natural reader. All of these are computed rather than settable, so whoever builds a RecommendationView cannot supply a share that contradicts its flag, and a copy made with a different Risk answers correctly by itself.

The case that needs care is a recommendation that says up. Its slack is documented as zero, so a flagged one contributes nothing to either at-risk sum, but it still needs weighing. That is why I want AtRiskCount as well: a context whose only flagged recommendation points upward reports zero slack at risk and a count of 1, where the slack figures alone would suggest there is nothing to look at. The count's comment has to say this, because otherwise the pair looks like a mistake.

The other edges follow from the summing. An empty list gives zero for all three new context figures. The new sums are over long and therefore checked like the existing ones, though each can only overflow on its own contents: with an unflagged slack of long.MaxValue and a flagged slack of 1, the full total throws while the at-risk one gives 1. The comment on Recommendations speaks of "the two totals", which stops being true, so it has to cover all of them and can carry the 200 and 50 example through to the flagged share.

Existing callers need no change, since nothing they set or read alters and none of the additions is required at construction. One effect is visible, though. Both types are records, and the generated ToString prints public computed properties, so their printed text grows by the new names and values. Equality does not move, because computed properties have no backing field to compare. If either view is serialized somewhere, the extra read-only values would probably show up there too, just as the existing totals would; that is worth checking.

A test should pin the mixed case above for both CPU and memory, asserting the full totals next to the at-risk ones so that neither can drift into the other's meaning. It should also cover an empty list, a list with no flag set, and a flagged upward recommendation with zero slack that still counts as 1. On a single recommendation, switching Risk through a with expression should move the at-risk figures between zero and the full slack.

@@ -10,14 +10,17 @@
 /// rest on one window of sustained usage, never a peak; each recommendation names how much
 /// evidence it covered and from where. A context whose workloads declare no requests
 /// answers with no recommendations — there is nothing of its own to compare live usage
-/// against.</summary>
+/// against. Slack whose recommendation needs human weighing counts in the totals like any
+/// other, and is also given on its own, so the totals are not read as capacity that is all
+/// free to take back.</summary>
 public sealed record RecommendationsView
 {
     public required string Context { get; init; }
     /// <summary>
-    /// Empty when no workload declares requests. The two totals re-sum this list on every read, so
-    /// slacks of 200 and 50 millicores give 250. Enumerable.Sum over long is checked, so an
-    /// overflowing total throws.
+    /// Empty when no workload declares requests, and every total is then zero. The totals re-sum
+    /// this list on every read, so slacks of 200 and 50 millicores give 250, of which 50 is at risk
+    /// where only the second is flagged. Enumerable.Sum over long is checked, so an overflowing
+    /// total throws.
     /// </summary>
     public required IReadOnlyList<RecommendationView> Recommendations { get; init; }
 
@@ -26,6 +29,21 @@
 
     /// <summary>The total slack across the context's containers, in bytes.</summary>
     public long MemorySlackBytes => this.Recommendations.Sum(recommendation => recommendation.MemorySlackBytes);
+
+    /// <summary>The part of <see cref="CpuSlackMillicores"/> whose recommendations need human
+    /// weighing, in millicores.</summary>
+    public long CpuSlackAtRiskMillicores =>
+        this.Recommendations.Sum(recommendation => recommendation.CpuSlackAtRiskMillicores);
+
+    /// <summary>The part of <see cref="MemorySlackBytes"/> whose recommendations need human
+    /// weighing, in bytes.</summary>
+    public long MemorySlackAtRiskBytes =>
+        this.Recommendations.Sum(recommendation => recommendation.MemorySlackAtRiskBytes);
+
+    /// <summary>How many recommendations need human weighing. One that says up counts here
+    /// too, though it has no slack, so this can be above zero while both at-risk totals are
+    /// zero.</summary>
+    public int AtRiskCount => this.Recommendations.Count(recommendation => recommendation.Risk);
 }
 
 /// <summary>One workload container's recommendation. The one recommendation 
@@ -71,6 +89,14 @@
     public long MemorySlackBytes { get; init; }
     /// <summary>Whether writing the recommendation needs human weighing.</summary>
     public bool Risk { get; init; }
+    /// <summary>The CPU slack that waits on that weighing, in millicores: all of
+    /// <see cref="CpuSlackMillicores"/> where <see cref="Risk"/> is set, otherwise
+    /// zero.</summary>
+    public long CpuSlackAtRiskMillicores => this.Risk ? this.CpuSlackMillicores : 0;
+    /// <summary>The memory slack that waits on that weighing, in bytes: all of
+    /// <see cref="MemorySlackBytes"/> where <see cref="Risk"/> is set, otherwise
+    /// zero.</summary>
+    public long MemorySlackAtRiskBytes => this.Risk ? this.MemorySlackBytes : 0;
     /// <summary>The percentile the observed figures are measured at.</summary>
     public int Percentile { get; init; }
     /// <summary>Where the usage came from.</summary>
